In DALTALIXEvent the starting state of an event is spelled out twice: fields have their own initial values, and a shared setup method called by every constructor assigns them again along with several plain defaults. The event's code and style are meant to be fixed at construction, yet nothing enforces that, and several simple properties are spread over a separate field and hand-written accessors. Please simplify this so that the starting state is set up in one place and the code and style cannot change afterwards. Constructor signatures, default values, event names and all public behaviour must stay as they are.

An event's starting state is currently described in two layers. The fields carry initialisers, for example m_eventType is null and m_reqTimeOut is int.MinValue, and then Init assigns both of those again with the same values. Anyone who wants to know how a new event begins has to read both places and check that they agree. They do agree today, but only because somebody kept them in step.

Init also exists only because the three constructors do not call each other. Each one has a body that forwards to Init with some arguments filled in: level1 and DALTALIXFeature.All for the shortest, DALTALIXFeature.All for the middle one, and nothing extra for the longest. That is what constructor chaining expresses directly, and the longest constructor already takes the same four values as Init. So I let the two shorter ones chain to it with this(...) and put the real work in its body.

There is a further gain in doing it that way. Because Init is an ordinary method, whatever it assigns cannot be readonly, so m_etype and m_style are plain mutable fields. Nothing stops a later method in the class from assigning them, although an event's identity should not move once it exists, and the name that InitName looks up from them is stored in m_eventType. With the assignments inside a constructor, eType and style can be get-only auto-properties, and the compiler then holds the rule for me. The string interpolation used in the data event code shows that the language level already covers this syntax.

Several assignments in Init then turn out to be unnecessary. AcceptCnt = 0, externalEvent = false and withTimer = false just restate what a new object has anyway, and the null and int.MinValue assignments repeat the initialisers that remain on the fields. I drop those five. I keep qId = 0 even though it is also the default, because zero has a meaning here: the event has not yet been numbered by the queue. The assignment and its comment are worth more than the line they cost. sourceThread = int.MaxValue is not a default and has to stay.

The same tidying applies to postComplete and applied. Both have a private field behind a getter and setter that do nothing but read and write it, so an auto-property says the same in one line. accept looks similar but is not: its getter hands out a counting wrapper around the stored delegate, so m_accept has to remain a field. RequestTimeOut keeps its field too, since its setter only accepts a larger value.

I leave m_feature alone as well, even though the feature property only returns it. It is protected, so subclasses may read or assign it by name, and the data and report event classes both derive from DALTALIXEvent. Turning it into a property would take that name away for very little benefit. The other fields I fold away are private, so no code outside the class can depend on them.

I considered collapsing the constructors into a single one with optional parameters. That would be shorter still, but it changes the set of constructors that exist: already compiled subclasses would fail to bind, and any creation by reflection with two or three arguments would no longer find a match. Events are probably recreated from a stored type name somewhere, so I do not want to touch that surface. Chaining keeps all three signatures, including the parameter names.

Take new DALTALIXEvent(EventStyle.report, 7). At present the constructor calls Init with level1 and DALTALIXFeature.All, and the result has eType 7, style report, qId 0, sourceThread int.MaxValue, AcceptCnt 0 and a timeout of int.MinValue. Under the new lines the call chains to the four-argument constructor with the same two fill-ins, the field initialisers run once, and every one of those values comes out the same. With the three-argument form and a sensitivity of level3, sensitive is level3 and feature is still DALTALIXFeature.All in both cases.

InitName has to follow, because it compares against the two fields that go away. It now tests style and compares et.eType with the event's own eType. Inside the lambda the two are distinct, since one is qualified by et and the other resolves to the event itself. The fallback is untouched: a data event whose code has no entry in DataEvents.EventList still ends up as Unknown, and so does any style that is neither data nor report.

A test should pin down the starting values for each of the three constructors: code, style, sensitivity, feature, qId, sourceThread, AcceptCnt, RequestTimeOut and the two flags. It should also check that postComplete and applied start as null and return what was assigned, and that Name resolves for one listed data code, one listed report code and one unlisted code. Those checks should give the same answers before and after, which is the whole point of the change.

@@ -58,71 +58,56 @@
         public const long StringListUpdated = DataEvents.TagDataChangeEvent;
 
         private EventType m_eventType = null;
-        private long m_etype;
-        private EventStyle m_style;
         protected DALTALIXFeature m_feature;
-        private PostCompleteDelegate m_postComplete = null;
         private AcceptDelegate m_accept;
-        private AppliedDelegate m_applied;
         private int m_reqTimeOut = int.MinValue;
 
 
         /// <summary>
-        /// Shared by every constructor. qId 0 marks an event that SortedEventQueue has not yet
-        /// numbered, and sourceThread stays int.MaxValue until the queue records the adding thread.
-        /// The timeout starts at int.MinValue so that any first value is kept.
-        /// </summary>
-        private void Init(EventStyle style, long etype, eSensitivity slevel, DALTALIXFeature feature)
-        {
-            AcceptCnt = 0;
-            m_style = style;
-            m_etype = etype;
-            m_eventType = null;
+        /// Without a sensitivity or feature argument, level1 and DALTALIXFeature.All are used.
+        /// </summary>
+        public DALTALIXEvent( EventStyle style,
+                        long etype )
+            : this(style, etype, eSensitivity.level1, DALTALIXFeature.All)
+        {
+        }
+
+        public DALTALIXEvent( EventStyle style,
+                        long etype,
+                        eSensitivity sLevel)
+            : this(style, etype, sLevel, DALTALIXFeature.All)
+        {
+        }
+
+        /// <summary>
+        /// The shorter constructors chain to this one. qId 0 marks an event that SortedEventQueue
+        /// has not yet numbered, and sourceThread stays int.MaxValue until the queue records the
+        /// adding thread.
+        /// </summary>
+        public DALTALIXEvent(EventStyle style,
+                long etype,
+                eSensitivity slevel,
+                DALTALIXFeature feature)
+        {
+            this.style = style;
+            eType = etype;
             m_feature = feature;
             sensitive = slevel;
             qId = 0;    // place in queue
             sourceThread = int.MaxValue;
-            externalEvent = false;
-            m_reqTimeOut = int.MinValue;
-            withTimer = false;
-
-        }
-
-        /// <summary>
-        /// Without a sensitivity or feature argument, level1 and DALTALIXFeature.All are used.
-        /// </summary>
-        public DALTALIXEvent( EventStyle style,
-                        long etype )
-        {
-            Init(style, etype, eSensitivity.level1, DALTALIXFeature.All);
-        }
-
-        public DALTALIXEvent( EventStyle style,
-                        long etype,
-                        eSensitivity sLevel)
-        {
-            Init(style, etype, sLevel, DALTALIXFeature.All);
-        }
-
-        public DALTALIXEvent(EventStyle style,
-                long etype,
-                eSensitivity slevel,
-                DALTALIXFeature feature)
-        {
-            Init(style, etype, slevel, feature);
         }
 
         public bool uninstallingComponent { get; set; }
 
-        public long eType { get { return m_etype; } }
-        public EventStyle style { get { return m_style; } }
+        public long eType { get; }
+        public EventStyle style { get; }
         public DALTALIXFeature feature { get { return m_feature; } }
         public eSensitivity sensitive { get; protected set; }
 
         /// <summary>
         /// Optional callback on dispatch completion
         /// </summary>
-        public PostCompleteDelegate postComplete { get { return m_postComplete; } set { m_postComplete = value; } }
+        public PostCompleteDelegate postComplete { get; set; }
 
         /// <summary>
         /// Number of consumers
@@ -155,14 +140,7 @@
             set { m_accept = value; }
         }
 
-        public AppliedDelegate applied
-        {
-            get
-            {
-                return m_applied;
-            }
-            set { m_applied = value; }
-        }
+        public AppliedDelegate applied { get; set; }
 
         /// <summary>
         /// For example, setting 30 and then 10 leaves 30. Because it starts at int.MinValue, the
@@ -221,10 +199,10 @@
         private void InitName()
         {
             m_eventType = Unknown;
-            if (m_style == EventStyle.data)
-                m_eventType = DataEvents.EventList.FirstOrDefault(et => et.eType == m_etype) ?? Unknown;
-            else if (m_style == EventStyle.report)
-                m_eventType = ReportEvents.EventList.FirstOrDefault(et => et.eType == m_etype) ?? Unknown;
+            if (style == EventStyle.data)
+                m_eventType = DataEvents.EventList.FirstOrDefault(et => et.eType == eType) ?? Unknown;
+            else if (style == EventStyle.report)
+                m_eventType = ReportEvents.EventList.FirstOrDefault(et => et.eType == eType) ?? Unknown;
         }
 
         /// <summary>
